The domain form tests only check a single pass through the form, always starting from a configuration with no stored domain. Three things a user actually does are never checked:

- correcting a refused name in the same form and then validating it;
- binding a second domain when one is already stored;
- pressing OK on a refused name while an earlier domain is stored.

A regression that lost the stored domain, or left the form unable to validate after a refusal, would pass today. These paths are how the stored domain gets lost or replaced, so each needs its own test.

Both tests today go through `WithoutStoredDomain`. It makes sure the served folder holds an `example.com` directory and no `nosuch.org`. It saves the configuration file's text, removes `Releam` and saves it, runs the test against the local stand-in server, and restores the file afterwards.

The first test walks one form through Validate and OK with `example.com`. It checks that the stored value decrypts back to that name. The second test tries three refused inputs, each in a fresh form. It checks the single alert, that Validate stays enabled, and that OK leaves the form visible and stores nothing.

Every case therefore starts from "no Releam stored" and ends after one form. That leaves three user-visible paths unpinned.

The first path is the one the refused-name test's own comment relies on: "A refused name leaves Validate enabled and the box editable, so the user can type another name." The test checks only that the button and box are in the right state. Nobody ever types another name and validates again in that same form.

A form that remembered its refusal, or an enabled button whose handler silently did nothing on the second click, would satisfy every current assertion. I want a case that refuses `nosuch.org`, then types `example.com` into the same form, validates, and presses OK. It should expect both alerts in order, Validate disabled, and `example.com` as the stored domain.

This leans on `dialogs.Seen` collecting every alert the `Dialogs` instance answered, not only the last one. The existing assertions compare it against a one-element array after one click, which is consistent with that. Still, it is probably a running collection and should be checked when the test first runs.

The second path is replacement. With `example.com` already stored, binding another domain should leave the file with the new domain and the running process seeing the same value. The current tests cannot catch OK adding a second entry, keeping the first value, or updating only the in-memory settings. The stand-in server refuses names that have no folder, so the second domain needs a folder of its own.

I will make `WithoutStoredDomain` create `example.net` next to `example.com`, and fix its summary and inline comment to match. I considered creating the folder inside the new test and deleting it afterwards. I rejected that because the setup already treats the served folder as fixed test data: `example.com` is created and never removed. A second permanent entry follows the same rule. The `nosuch.org` cleanup stays as it is, since the refused cases still need that name absent.

The third path is the mirror of the refused test's last assertion. That test proves OK with an unvalidated name writes no Releam, but only when there was none to begin with. What matters to a user is that a typo on a later visit does not damage a domain that was already bound.

The new case binds `example.com` first and keeps the raw stored string. It then runs the same three refused inputs as the existing test: the underscore name, empty text, and `nosuch.org`. After each OK it asserts the form is still visible and `StoredReleam()` is the same string as before. Comparing the raw string rather than only the decrypted name also catches a rewrite that re-encrypts or re-encodes the value. It also asserts the decrypted name is still `example.com`.

Like the existing test, it sets the text box again between Validate and OK, so OK sees the same input in both tests.

Two of the new tests bind a domain through the full Validate-then-OK sequence, some more than once. I am adding a small private helper that opens a fresh form and sets the text. It clicks Validate, asserts the single "Domain name validated." alert, then clicks OK.

Asserting the alert inside the helper means a failed setup shows up as the validation failing, not as a confusing mismatch later. I am not folding the first test into this helper. That test also asserts the disabled Validate button, the agreement between disk and `ConfigurationManager.AppSettings`, and the connection string. Routing it through a helper would hide those checks for no gain.

The new assertions keep decrypting what is stored, so I also want a helper that returns the decrypted domain from disk, or null when there is no `Releam`. It builds on `StoredReleam()`, so it reads the file afresh just as that helper does, and calls `BulkMigrationUsrCntrl.Decrypt(..., true)` exactly as the first test already does.

The first test keeps its direct call on `ConfigurationManager.AppSettings`. That is deliberate: there it checks the in-process value, not the file.

Some concrete values make the intent clear. In the correction case, typing `nosuch.org` and clicking Validate today gives `Seen` = ["Incorrect domain name, please enter the domain name again."] with Validate enabled. The new test goes on to type `example.com` and click Validate again. It expects `Seen` = ["Incorrect domain name, please enter the domain name again.", "Domain name validated."] and Validate disabled. After OK it expects `StoredDomain()` to return "example.com".

In the replacement case, after the first binding `StoredDomain()` is "example.com". After binding `example.net` it must be "example.net", and `StoredReleam()` must equal `ConfigurationManager.AppSettings["Releam"]`.

In the preservation case, with "example.com" stored, the empty input must leave `StoredReleam()` exactly the string captured before and the form visible. The `my_domain.com` and `nosuch.org` inputs must do the same.

All of this stays inside `WithoutStoredDomain`, so the finally block still stops the server and restores the saved file text, even when the second binding of the replacement test fails partway. No existing assertion is dropped or weakened. The only shared change is the extra folder, which the existing cases do not look at: they only need `example.com` present and `nosuch.org` absent, and both still hold.

@@ -13,15 +13,17 @@
     public class DomainBindingTests
     {
         /// <summary>
-        /// Runs the test with the Google stand-in on the tests' address holding example.com, and with no Releam in the
-        /// configuration file that the domain form writes (restored afterwards).
+        /// Runs the test with the Google stand-in on the tests' address holding example.com and example.net, and with
+        /// no Releam in the configuration file that the domain form writes (restored afterwards).
         /// </summary>
         private static void WithoutStoredDomain(Action test)
         {
             string folder = Path.Combine(Application.StartupPath, "GoogleApps");
-            // The cases rely on example.com being present and nosuch.org absent from the served
-            // folder; the recursive delete also clears a nosuch.org left by an earlier run.
+            // The cases rely on example.com and example.net being present and nosuch.org absent
+            // from the served folder; example.net gives the replacement case a second domain that
+            // validates. The recursive delete also clears a nosuch.org left by an earlier run.
             Directory.CreateDirectory(Path.Combine(folder, "example.com"));
+            Directory.CreateDirectory(Path.Combine(folder, "example.net"));
             if (Directory.Exists(Path.Combine(folder, "nosuch.org")))
             {
                 Directory.Delete(Path.Combine(folder, "nosuch.org"), true);
@@ -60,12 +62,39 @@
             return releam == null ? null : releam.Value;
         }
 
+        /// <summary>
+        /// Reads the stored Releam from disk and turns it back into the domain name, the same way
+        /// the first test does; null means there is no Releam entry.
+        /// </summary>
+        private static string StoredDomain()
+        {
+            string releam = StoredReleam();
+            return releam == null ? null : BulkMigrationUsrCntrl.Decrypt(releam, true);
+        }
+
         private static void Click(DomainNameValidationForm form, string handler)
         {
             // The handlers are private and take (sender, EventArgs); the call runs the click
             // synchronously, and a modal alert it raises blocks here until the Dialogs timer
             // answers it.
             typeof(DomainNameValidationForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Validates and accepts the given domain in a fresh form, as a user who binds a domain
+        /// would, asserting the single success alert so a failed setup shows up here.
+        /// </summary>
+        private static void Bind(string domain)
+        {
+            using (Dialogs dialogs = Dialogs.Answer(DialogResult.OK))
+            using (DomainNameValidationForm form = new DomainNameValidationForm())
+            {
+                form.Show();
+                form.DomainNameTxtBox.Text = domain;
+                Click(form, "btn_Validate_Click");
+                Assert.Equal(new[] { "Domain name validated." }, dialogs.Seen);
+                Click(form, "btn_Ok_Click");
+            }
         }
 
         [Fact]
@@ -93,6 +122,32 @@
                     // the storage engine still opens the program's store through the connection string OK wrote
                     Assert.StartsWith("Provider=Microsoft.Jet.OLEDB.4.0;", ConfigurationManager.AppSettings["ConnectionString"]);
                     Assert.NotNull(AppsStorageEngine.GetUserLogList());
+                }
+            });
+        }
+
+        [Fact]
+        public void RefusedNameCanBeCorrectedAndThenValidatedInTheSameForm()
+        {
+            WithoutStoredDomain(() =>
+            {
+                using (Dialogs dialogs = Dialogs.Answer(DialogResult.OK))
+                using (DomainNameValidationForm form = new DomainNameValidationForm())
+                {
+                    form.Show();
+                    form.DomainNameTxtBox.Text = "nosuch.org";
+                    Click(form, "btn_Validate_Click");
+                    Assert.True(form.btn_Validate.Enabled);
+
+                    // The refusal leaves the box editable, so the user types the right name and
+                    // validates again without reopening the form; both alerts are seen in order.
+                    form.DomainNameTxtBox.Text = "example.com";
+                    Click(form, "btn_Validate_Click");
+                    Assert.Equal(new[] { "Incorrect domain name, please enter the domain name again.", "Domain name validated." }, dialogs.Seen);
+                    Assert.False(form.btn_Validate.Enabled);
+
+                    Click(form, "btn_Ok_Click");
+                    Assert.Equal("example.com", StoredDomain());
                 }
             });
         }
@@ -131,5 +186,51 @@
                 }
             });
         }
+
+        [Fact]
+        public void BindingAnotherDomainReplacesTheStoredOne()
+        {
+            WithoutStoredDomain(() =>
+            {
+                Bind("example.com");
+                Assert.Equal("example.com", StoredDomain());
+
+                Bind("example.net");
+                // The file now holds the second domain, and the running process sees the same
+                // value as the file.
+                Assert.Equal("example.net", StoredDomain());
+                Assert.Equal(StoredReleam(), ConfigurationManager.AppSettings["Releam"]);
+            });
+        }
+
+        [Fact]
+        public void RefusedNamesLeaveAnEarlierStoredDomainInPlace()
+        {
+            WithoutStoredDomain(() =>
+            {
+                Bind("example.com");
+                string stored = StoredReleam();
+
+                // The same refused inputs as above, now with a domain already bound; OK on any of
+                // them must keep the form open and leave the stored Releam untouched.
+                foreach (string text in new[] { "my_domain.com", "", "nosuch.org" })
+                {
+                    using (Dialogs dialogs = Dialogs.Answer(DialogResult.OK))
+                    using (DomainNameValidationForm form = new DomainNameValidationForm())
+                    {
+                        form.Show();
+                        form.DomainNameTxtBox.Text = text;
+                        Click(form, "btn_Validate_Click");
+
+                        form.DomainNameTxtBox.Text = text;
+                        Click(form, "btn_Ok_Click");
+                        Assert.True(form.Visible);
+                        // The very same stored string, not merely one that decrypts alike.
+                        Assert.Equal(stored, StoredReleam());
+                        Assert.Equal("example.com", StoredDomain());
+                    }
+                }
+            });
+        }
     }
 }
